The play console can only press keys for the length of one command: "right 2" holds right for two seconds and lets go. There is no way to keep a key down while doing something else, such as holding right and tapping space to jump on the run, or holding a direction across several waits and looks. Typing "hold right" today only prints the help line. Keys should be holdable across commands and released later, one at a time or all together. The screen report and "look" should show which keys are down, and nothing should stay pressed after the session ends.

Today `Command` takes the first word as the whole input. It is split on '+' into `held`, and if every part is one of `keys`, each part is pressed with `Input.Press`. Then `Frames` runs the count worked out from the second word, and each part is released with `Input.Release`. So every key press is scoped to exactly one command. The only way to combine keys is a single combo like "right+space 1", which holds both for the whole second. That is not the same as holding right for three seconds and tapping space once somewhere in the middle. Playing a platform-style scene by hand needs exactly that kind of overlap.

The fix that fits the existing command language is two new verbs. "hold KEY[+KEY...] [SECONDS]" presses keys and leaves them down. "release [KEY[+KEY...] [SECONDS]]" lets them go, and with no keys it releases everything held. The state must outlive a single `Command` call, so it has to live on `Program` as a static list. `Command` and `Frames` are already static, and the tests drive the game through `Program.Command` and a `Screen`, so an instance would not fit.

I keep the held keys in a `List<string>` and not a set. The order they were held in is then the order they are reported in, which makes the report deterministic. "hold right" followed by "hold space" reads back as "right+space". That string is also valid input for "release", which is handy.

The seconds argument moves for the new verbs. For key combos and "wait" it stays at `words[1]`. For "hold" and "release" the keys take `words[1]` and the seconds are at `words[2]`. I compute the index first and then parse, which needs `seconds` declared up front. With an `out float` declaration inside a short-circuited condition, the compiler would not treat it as assigned when the length check fails. I also need to know whether seconds were given at all, not just the frame count, because the existing fallback gives 1 frame when the number is missing. For hold and release I want no frames to run unless SECONDS is given. That way "hold right" only changes the input state, and the next command ("space 0.5", "wait 2") decides how long things play. If hold always stepped a frame, the user could not line up a hold and a tap on the same frame.

Tapping while something is held needs care. If a combo names a key that is already held, the present loop would call `Input.Press` on it again and then `Input.Release` at the end, which silently drops the hold. I filter held keys out of the combo before pressing and releasing. "right+space 1" while right is held then just taps space and leaves right alone. When nothing is held the filtered array equals `held` element for element, duplicates included. Plain combos therefore behave exactly as before, and the tests that drive plain keys see the same presses and releases.

For "hold" I skip keys already held and de-duplicate the named ones. "hold right+right" or a second "hold right" is then a no-op, not a double press. For "release" every named key must currently be held. If one is not, I print "not held: " followed by the offending names and change nothing. That is more useful than the generic help line, because the command was well formed. "release" with no keys takes a copy of the held list before iterating, since the loop removes from it.

Malformed verbs fall through naturally. "hold" with no key, or "hold jump", fails the hold branch. It then reaches the combo branch with `held` being the single word "hold", which is not a key, so the help line prints. That line grows to mention "hold KEY [SECONDS]" and "release [KEY [SECONDS]]". A bare number after release, as in "release 2", is read as a key name and reported as not held. I accept that, because release's seconds only make sense after keys.

Take "hold right", "space 0.5", "release right" as an example. Under the present lines the first command matches none of quit, look or wait, and "hold" is not in `keys`. So it prints the commands line and nothing is pressed. "space 0.5" taps space alone, and "release right" prints the help again. Under the new lines the first command presses right, runs no frames, and the following print reports "holding: right". "space 0.5" presses only space, runs round(0.5 / fixedDeltaTime) frames with right still down, and releases only space. "release right" lets right go, and the print shows "holding: nothing".

The on-screen report is where the user learns the input state, so `Screen` gets a field remembering the last printed holding string. At the end of `Print` it compares that with the current join of `Program.Holding` and prints a "holding:" line when they differ. A fresh `Screen` starts from the empty string and `Program.Holding` starts empty. So a session or test that never uses hold prints exactly what it does today. I put the line after the object changes and before `last = now`, so existing lines keep their order. The class summary, which lists everything the report covers, needs to say it now covers held keys. I deliberately do not reset this field on a scene load. Held keys survive a scene change because `Input` is not touched by loading, so a reload should not re-announce them.

To give `Screen` read access without letting it change the state, I expose the list as an `IReadOnlyList<string>` property on `Program`. That property is public, because `Screen` is a separate class that reads it. The private list stays the only thing `Command` writes.

"look" gets a first line "holding: ..." when anything is held, joined the same way. Someone who has scrolled past the last change can see the state on demand. When nothing is held, `Look` prints exactly the rigidbody lines it did before. Its summary comment gains a mention of the keys.

`Run` ends with `PlayerPrefs.Save`. Before that I release every held key and clear the list, so a session that quits or hits end of input with keys down does not leave them pressed in `Input`. The list is static, so a later `Run` in the same process, probably the test harness, starts clean. Tests that call `Command` directly and use hold should release at the end for the same reason.

Tests should pin down a few things. "hold right" runs no frames and the next print says "holding: right". A tap of a held key leaves it held. "release" alone empties the list and prints "holding: nothing". Releasing an unheld key prints "not held: up" and leaves the held list as it was. A plain "space" with nothing held behaves as before, and "hold" with no key still prints the commands line.

@@ -11,6 +11,10 @@
 
 public static class Program {
 	static readonly string[] keys = { "up", "down", "left", "right", "space", "return", "enter", "r" };
+	static readonly List<string> holding = new List<string> ();
+
+	/// <summary>The keys held down across commands, in the order they were held.</summary>
+	public static IReadOnlyList<string> Holding => holding;
 
 	public static void Main (string[] args) {
 		int at = Array.IndexOf (args, "--seed");
@@ -28,29 +32,57 @@
 		string line;
 		while ((line = input.ReadLine ()) != null && Command (line, output))
 			screen.Print (output);
+		holding.ForEach (Input.Release);
+		holding.Clear ();
 		PlayerPrefs.Save ();
 	}
 
-	/// <summary>KEY[+KEY...] [SECONDS], wait SECONDS, look or quit; false on quit.</summary>
+	/// <summary>
+	/// KEY[+KEY...] [SECONDS], hold KEY[+KEY...] [SECONDS], release [KEY[+KEY...] [SECONDS]], wait SECONDS,
+	/// look or quit; false on quit. A held key stays down through the commands that follow until it is
+	/// released; hold and release play frames only when given SECONDS.
+	/// </summary>
 	public static bool Command (string line, TextWriter output) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return true;
-		int frames = words.Length > 1 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
-			? Math.Max (1, (int)Math.Round (seconds / Time.fixedDeltaTime)) : 1;
+		bool toggles = words [0] == "hold" || words [0] == "release";
+		int time = toggles ? 2 : 1;
+		float seconds = 0;
+		bool timed = words.Length > time && float.TryParse (words [time], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+		int frames = timed ? Math.Max (1, (int)Math.Round (seconds / Time.fixedDeltaTime)) : 1;
 		string[] held = words [0].Split ('+');
+		string[] named = toggles && words.Length > 1 ? words [1].Split ('+') : new string[0];
 		if (words [0] == "quit") {
 			return false;
 		} else if (words [0] == "look") {
 			Look (output);
 		} else if (words [0] == "wait") {
 			Frames (frames);
+		} else if (words [0] == "hold" && named.Length > 0 && named.All (keys.Contains)) {
+			foreach (string key in named.Distinct ().Where (k => !holding.Contains (k))) {
+				Input.Press (key);
+				holding.Add (key);
+			}
+			if (timed)
+				Frames (frames);
+		} else if (words [0] == "release" && named.All (holding.Contains)) {
+			foreach (string key in (named.Length > 0 ? named.Distinct () : holding).ToList ()) {
+				Input.Release (key);
+				holding.Remove (key);
+			}
+			if (timed)
+				Frames (frames);
+		} else if (words [0] == "release") {
+			output.WriteLine ("not held: " + string.Join (", ", named.Where (k => !holding.Contains (k))));
 		} else if (held.All (keys.Contains)) {
-			Array.ForEach (held, Input.Press);
+			string[] tapped = held.Where (k => !holding.Contains (k)).ToArray ();
+			Array.ForEach (tapped, Input.Press);
 			Frames (frames);
-			Array.ForEach (held, Input.Release);
+			Array.ForEach (tapped, Input.Release);
 		} else {
-			output.WriteLine ("commands: KEY [SECONDS] (keys " + string.Join (", ", keys) + ", joined by +), wait SECONDS, look, quit");
+			output.WriteLine ("commands: KEY [SECONDS] (keys " + string.Join (", ", keys)
+				+ ", joined by +), hold KEY [SECONDS], release [KEY [SECONDS]], wait SECONDS, look, quit");
 		}
 		return true;
 	}
@@ -65,8 +97,10 @@
 		}
 	}
 
-	/// <summary>The active objects with a Rigidbody, nearest the player first.</summary>
+	/// <summary>The keys held down, if any, then the active objects with a Rigidbody, nearest the player first.</summary>
 	static void Look (TextWriter output) {
+		if (holding.Count > 0)
+			output.WriteLine ("holding: " + string.Join ("+", holding));
 		GameObject player = GameObject.FindWithTag ("Player");
 		Vector3 from = player != null ? player.transform.position : Vector3.zero;
 		foreach (Rigidbody body in Engine.allObjects.Where (o => o.activeInHierarchy).Select (o => o.GetComponent<Rigidbody> ())
@@ -77,7 +111,8 @@
 
 /// <summary>
 /// What changed on screen since the last print: objects shown or hidden, spawned or taken (the topmost
-/// that changed), texts and colours of what shows, UI objects moved, sounds started or stopped, a scene loaded.
+/// that changed), texts and colours of what shows, UI objects moved, sounds started or stopped, a scene loaded,
+/// the keys held down.
 /// </summary>
 public class Screen {
 	class State {
@@ -91,6 +126,7 @@
 
 	Dictionary<GameObject, State> last = new Dictionary<GameObject, State> ();
 	int loads;
+	string holding = "";
 
 	public void Print (TextWriter output) {
 		if (Engine.loads != loads) {
@@ -127,6 +163,11 @@
 			if (!now.ContainsKey (gone.Key) && gone.Value.shown && gone.Value.visual && (parent is null || now.ContainsKey (parent)))
 				output.WriteLine ("-" + gone.Key.name);
 		}
+		string held = string.Join ("+", Program.Holding);
+		if (held != holding) {
+			holding = held;
+			output.WriteLine ("holding: " + (Program.Holding.Count == 0 ? "nothing" : held));
+		}
 		last = now;
 	}
 
